The transmitted light page listens for changes of the nosepiece, axis switcher, lamp switch and contrasting method, but nothing on the page reacts to them. A change that arrives while the page is inactive is forgotten, and asking the page to update its data does nothing. The lamp, filter and diaphragm panels can therefore show old values. After such a change, an active page should refresh the panels it concerns. An inactive page should remember them until its next refresh. Outside demo mode, UpdateData should refresh all four panels. Demo mode stays as it is.

The page has four hardware handlers, and each of them stops just short of being useful. Nosepiece_Changed returns when the page is not Activated, otherwise calls InvokeSelf with itself, and then ends. AxisSwitcher_Changed does the same with an extra test on _theMethods. LampSwitch_Changed and ContrastingMethod_Changed do not even look at what InvokeSelf returns. Whatever the hardware reports, no handler reaches a statement that touches a panel.

UpdateData has the same hole. It returns in demo mode, and outside demo mode it simply falls off the end. Its own comment says that nothing is refreshed in either mode and that UpdateData of the child panels is not called from here. So the page offers no route at all, by event or by request, to bring its children up to date. Some panels probably follow their own units through subscriptions of their own, but a page that subscribes to four events ought to act on them.

Take a nosepiece event with iValue 3 while the page is active. Today Activated is true, InvokeSelf probably moves the call to the GUI thread and returns true on the first pass, and on the second pass it returns false and the method is over. The number of panels refreshed is zero. With the page inactive the result is also zero, and the fact that something changed is lost as well.

The obvious small fix is to have every handler call UpdateData and let that refresh everything. I decide against it because the events do not all concern the same panels. A lamp switch change is a matter for the lamp panel, and a nosepiece change is a matter for the two diaphragm panels, since their settings are judged against the objective in use. The axis switcher and the contrasting method can alter the whole light path, so those two address all four. One contrasting method change probably sets off several unit events in a row, and narrower refreshes keep that burst cheaper.

I therefore describe the panels as a small private flags enum called PagePanels, with Lamp as 1, Filter as 2, FieldDiaphragm as 4 and ApertureDiaphragm as 8. Diaphragms combines the last two to 12, and All is 15. Flags suit this better than a list of controls, because the page also has to add up what it missed while inactive, and combining sets is then a plain bitwise or.

The inactive case needs a memory. HoldWhileInactive returns false when the page is Activated; otherwise it adds the panels to _outdatedPanels and returns true, so the handler can leave as early as it does today. RefreshPanels takes its argument together with whatever is held, clears the held set, and calls UpdateData on each panel in the result. An inactive page still does no marshalling and no panel work; it only records a few bits.

A second example shows the two parts working together. A nosepiece event arrives while the page is inactive, so 12 is held. Later, with the page active, the lamp switch changes and RefreshPanels is called with 1. The combined value is 13, so the lamp, field diaphragm and aperture diaphragm panels are refreshed, while the filter panel is left alone because 13 and 2 share no bit. Under the present handlers neither event leads to any refresh.

UpdateData asks for All, which also empties the held set, because everything held is covered by it. I keep its demo mode return exactly where it is. Whether the surrounding page calls UpdateData each time this control becomes active still has to be checked; if it does not, the held panels catch up with the next event that reaches an active page. I prefer that to inventing an activation hook that the base class may not offer.

Threading deserves some care. The InvokeSelf calls suggest that events arrive on a thread other than the GUI thread, so _outdatedPanels can be written there and read on the GUI thread. A dedicated lock object protects both the adding and the taking. The panel calls happen outside the lock, so a slow panel does not block the hardware thread. Because InvokeSelf re-enters the same handler, Activated is tested again on the second pass, and a page that has been left in the meantime holds the change instead of refreshing. A narrow window remains in which the page becomes active between the test and the recording; that change then waits for the next refresh, which I accept.

The existing gates no longer fit. LampSwitch_Changed and AxisSwitcher_Changed give up when _theMethods is null, and ContrastingMethod_Changed gives up when _theNosepiece is null. None of the refresh work uses either object, and a stand without contrasting methods can still have a lamp switch whose change matters to the lamp panel. I drop these three tests from the handlers. What a refresh really needs is a mapped microscope, and RefreshPanels tests _theMicroscope for that.

That test has a second use. A caller could ask for UpdateData before the layout is built, which is harmless today because nothing happens. While _theMicroscope is still null, RefreshPanels returns at once, so the panels are not asked for data at that early stage. It returns before touching the held set, so nothing recorded is lost by such a call.

The subscription for the method event needs one correction too. It is guarded by a test on _theMicroscope, although the preceding call in the same block already uses that object, while _theMethods is the unit that the event is about. I make it test _theMethods, so the field takes part in deciding the subscription. A microscope that reports no contrasting methods has no method change to announce, so nothing useful is given up.

Two risks sit in the panels themselves. Their UpdateData should probably only read unit state and show it; if one of them writes to the hardware, the resulting event could lead back into another refresh, and that has to be checked before this goes in. I also leave failures alone: an exception from one panel travels up to the caller, as I do not want to hide it. The order of the calls is fixed as lamp, filter, field diaphragm, aperture diaphragm, so the behaviour is predictable.

A test should pin down that each event reaches exactly its panels on an active page, that an inactive page refreshes none of them and then delivers the held ones with the next refresh, and that UpdateData reaches all four outside demo mode and none in demo mode. A microscope without contrasting methods or without a nosepiece deserves a case of its own, because those gates disappear. The containing page builds this control through BuildGUILayout, and an existing check looks it up by its type and its visibility; the signatures and the visibility are untouched, so both keep working. The header comment and the comment on the unit fields also have to change, since one is silent about refreshing and the other still says that _theMethods gates two handlers.

@@ -2,7 +2,9 @@
  * Groups four panels on one page: a lamp control set to ILT_Lamp, a filter control, and the field
  * and aperture diaphragm controls. BuildGUILayout loads the page's caption icons and lets each
  * child build its own layout. It then maps the microscope units this page watches and subscribes
- * to their events. The page caption is localized and reloaded whenever the culture changes.
+ * to their events. A hardware event refreshes the panels it concerns; while the page is inactive
+ * those panels are only remembered and are refreshed together with the next refresh. The page
+ * caption is localized and reloaded whenever the culture changes.
  */
 using System;
 using System.Text;
@@ -78,9 +80,12 @@
 
         public override void UpdateData()
         {
-            // Nothing is refreshed here in either mode, and UpdateData of the child panels is not
-            // called from this page.
+            // There is no hardware state to show in demo mode.
             if ( Global.DemoMode ) return;
+
+            // All four panels are refreshed, which also settles everything that was held back
+            // while the page was inactive.
+            RefreshPanels( PagePanels.All );
         }
         #endregion
 
@@ -112,7 +117,7 @@
                     {
                         _theMicroscope.SubscribeNosepieceControlEvent( new ControlChanged( Nosepiece_Changed ) );
                     }
-                    if ( _theMicroscope != null )
+                    if ( _theMethods != null )
                     {
                         _theMicroscope.SubscribeMethodsEvent( new ContrastingMethodChanged( ContrastingMethod_Changed ) );
                     }
@@ -134,6 +139,63 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the given panels as outdated if the page is inactive.
+        /// Returns true if the change was held back and the caller has nothing more to do.
+        /// </summary>
+        private bool HoldWhileInactive( PagePanels panels )
+        {
+            if ( Activated )
+            {
+                return false;
+            }
+
+            // Hardware events may arrive on another thread than the one that refreshes.
+            lock ( _outdatedLock )
+            {
+                _outdatedPanels |= panels;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the given panels and all panels held back since the last refresh.
+        /// Must be called on the GUI thread.
+        /// </summary>
+        private void RefreshPanels( PagePanels panels )
+        {
+            // The microscope is mapped after the panels have built their layout, so without it
+            // there is nothing to show yet.
+            if ( _theMicroscope == null )
+            {
+                return;
+            }
+
+            lock ( _outdatedLock )
+            {
+                panels |= _outdatedPanels;
+                _outdatedPanels = PagePanels.None;
+            }
+
+            // The panels are called outside the lock so that they cannot block a hardware event.
+            if ( ( panels & PagePanels.Lamp ) != PagePanels.None )
+            {
+                this.lampControl1.UpdateData();
+            }
+            if ( ( panels & PagePanels.Filter ) != PagePanels.None )
+            {
+                this.TLFilterControl.UpdateData();
+            }
+            if ( ( panels & PagePanels.FieldDiaphragm ) != PagePanels.None )
+            {
+                this.tlFieldDiaphragmControl1.UpdateData();
+            }
+            if ( ( panels & PagePanels.ApertureDiaphragm ) != PagePanels.None )
+            {
+                this.tlApertureDiaphragmControl1.UpdateData();
+            }
+        }
+
         private void SetLocalizedStrings()
         {
         }
@@ -159,14 +221,13 @@
         /// </summary>
         private void Nosepiece_Changed( Unit theUnit, int iValue )
         {
-            // While the page is inactive the event is dropped; otherwise it is re-dispatched
-            // through InvokeSelf, and no other step follows on either path.
-            if ( !Activated )
-            {
-                return;
-            }
+            // Another objective concerns the two diaphragm panels only.
+            if ( HoldWhileInactive( PagePanels.Diaphragms ) ) return;
+
             // if there is an Invoking use it and return
             if ( this.InvokeSelf( new ControlChanged( Nosepiece_Changed ), new object[] { theUnit, iValue } ) ) return;
+
+            RefreshPanels( PagePanels.Diaphragms );
         }
 
 
@@ -175,50 +236,41 @@
         /// </summary>
         private void AxisSwitcher_Changed( Unit theUnit, int iValue )
         {
-            // The event is dropped while the page is inactive or when no contrasting methods were
-            // mapped; otherwise it is only re-dispatched through InvokeSelf.
-            if ( !Activated ) return;
-            // DemoMode
-            if ( _theMethods == null ) return;
+            // Another axis can alter the whole light path, so every panel is concerned.
+            if ( HoldWhileInactive( PagePanels.All ) ) return;
 
             // if there is an Invoking use it and return
             if ( this.InvokeSelf( new ControlChanged( AxisSwitcher_Changed ), new object[] { theUnit, iValue } ) ) return;
-        }
-
+
+            RefreshPanels( PagePanels.All );
+        }
+
+        /// <summary>
+        /// respond to change in the LampSwitch
+        /// </summary>
         private void LampSwitch_Changed( Unit theUnit, int iValue )
         {
-            if ( !Activated )
-            {
-                return;
-            }
-
-            // respond to LampSwitchChange
-
-            if ( _theMethods == null )
-            {
-                return;
-            }
-
-            // Besides the two early returns, the only step is this InvokeSelf call, and its return
-            // value is not used.
-            this.InvokeSelf( new ControlChanged( LampSwitch_Changed ), new object[] { theUnit, iValue } );
-        }
-
+            // The lamp switch concerns the lamp panel only.
+            if ( HoldWhileInactive( PagePanels.Lamp ) ) return;
+
+            // if there is an Invoking use it and return
+            if ( this.InvokeSelf( new ControlChanged( LampSwitch_Changed ), new object[] { theUnit, iValue } ) ) return;
+
+            RefreshPanels( PagePanels.Lamp );
+        }
+
+        /// <summary>
+        /// respond to change of the contrasting method
+        /// </summary>
         private void ContrastingMethod_Changed( Unit u, Method m )
         {
-            // The nosepiece check comes before the Activated test; after both pass, the call is
-            // only re-dispatched through InvokeSelf.
-            if ( _theNosepiece == null )
-            {
-                return;
-            }
-
-            if ( !Activated )
-            {
-                return;
-            }
-
-            this.InvokeSelf( new ContrastingMethodChanged( ContrastingMethod_Changed ), new object[] { u, m } );
+            // A method can bring its own lamp, filter and diaphragm settings.
+            if ( HoldWhileInactive( PagePanels.All ) ) return;
+
+            // if there is an Invoking use it and return
+            if ( this.InvokeSelf( new ContrastingMethodChanged( ContrastingMethod_Changed ), new object[] { u, m } ) ) return;
+
+            RefreshPanels( PagePanels.All );
         }
         #endregion
 
@@ -303,9 +355,30 @@
         #region class member variables
 
         /// <summary>
-        /// These are set only in InternalMapMicroscopeComponents. The nosepiece, lamp switch and
-        /// axis switcher fields decide which event subscriptions are made, and _theMethods gates
-        /// the axis switcher and lamp switch handlers.
+        /// The panels of this page, combined to tell which of them a change concerns.
+        /// </summary>
+        [Flags]
+        private enum PagePanels
+        {
+            None = 0,
+            Lamp = 1,
+            Filter = 2,
+            FieldDiaphragm = 4,
+            ApertureDiaphragm = 8,
+            Diaphragms = FieldDiaphragm | ApertureDiaphragm,
+            All = Lamp | Filter | Diaphragms
+        }
+
+        /// <summary>
+        /// Panels whose changes arrived while the page was inactive; guarded by _outdatedLock.
+        /// </summary>
+        private PagePanels _outdatedPanels = PagePanels.None;
+        private readonly object _outdatedLock = new object();
+
+        /// <summary>
+        /// These are set only in InternalMapMicroscopeComponents. The methods, nosepiece, lamp
+        /// switch and axis switcher fields decide which event subscriptions are made, and
+        /// _theMicroscope gates the refresh of the panels.
         /// </summary>
         private VelmeTro.Embedded.Hal.EHALMicroscope _theMicroscope;
 
